The legend box does not fit what it holds. Each series adds a row to one column, so a chart with many series gets a legend taller than the plot, which runs out over the axes or off the control. The box width comes from the name with the most characters, so a shorter name in wide letters can be cut off.

The legend should stay inside the plot by setting series side by side when one column is too tall and the plot is wide enough. Every name should fit its space. Series order stays the same, and no series may be left out.

Draw sizes the legend from two numbers, and both are weak. The height is 12 times the series count plus one, with the bottom row hanging below that, so it grows with every series and never looks at the plot. The width is 30 px plus the measured width of one stored string, sizeXLongestName, and that string is picked by character count.

The height problem is easy to see with numbers. Take an origin of (50,400), an extent of (550,20) and 40 series at a South position. The placement height is 12 times 41, or 492, and the South positions put the top 17.5 px plus that height above origin.Y. The top lands at 400 − 492 − 17.5 = −109.5, well above the plot's upper edge at 20 and off the drawing surface, so the title and the first rows are lost.

The width problem comes from SetSizeXLongestName comparing Name.Length. The names are drawn in a proportional font, so the longest string is not always the widest. Suppose a nine-character name made of thin letters measures 25 px and a six-character name of capitals measures 60 px. The stored string becomes the thin one, the box is 55 px wide, and the name cell after the two 12 px side cells is 31 px. The wide name has no chance of fitting, and the title, if it measures about 38 px, is squeezed as well, although the field comment promises that it always fits.

The cure for the height is to break the series into columns once they no longer fit. I considered shrinking the row height or the font, but the rows are already only 12 px high and smaller text soon becomes unreadable. Dropping the surplus behind a count would hide series that the chart still plots. Columns keep the text size and every name, and they use space that the plot usually has to spare, since it is often wider than it is tall.

The row limit is the plot height divided by 12, rounded down, less three: one for the title, one for the bottom row and one row's worth of margin. The margin covers the 5 px gap at the North positions and the 5.5 px that remain below the box at the South ones. A vertically centred box probably needs it too, because the placement height leaves out the bottom row. The limit never drops below one row.

I try two columns, then three, and so on, stopping when the rows fit. Each attempt divides the series evenly, rounding up, so ten series with room for six rows become five and five instead of six and four. An arrangement is accepted only if its total width leaves 10 px of the plot width free. One that is too wide is skipped without ending the search, because column widths depend on which names land together, and a larger number of columns can occasionally be narrower.

If the plot is too small in both directions, the legend keeps the shortest arrangement that the width allows. When not even two columns fit across, that is the single column drawn today, overflow included. I prefer this to forcing columns past the side of the plot, which would only swap one kind of overflow for another. It also handles a plot with no area: the width limit is negative, nothing is accepted, and the single column remains.

For the width I measure every name in Draw and give each column its own width, 30 px plus its widest name. One uniform width would be simpler, but a single long name would then widen every column and use up the room that makes columns possible. The title is measured as well, and the last column takes up any shortfall, so the box is never narrower than the title needs. In the thin-letter example the box becomes 90 px wide and the name cell 66 px.

Measuring in Draw leaves the stored string with no purpose, so the field, its rebuild method and the calls after adding, clearing and removing all go. RemoveSeries simply returns what the owned Legend returns, which is the same value as before. A useful side effect is that a name changed after its series was added is measured as it stands at the next Draw. A series whose Name is null used to fail inside AddSeries on the Length check and no longer fails there, which I regard as harmless.

The row drawing has to be taken apart, because today one loop pass fills a full-width strip, draws the side lines and draws one series. With several columns that would paint the same strip several times, and with a partly transparent background it would darken and cover samples already drawn. So the backgrounds and side lines get their own loop over rows, and the series loop afterwards draws only samples, markers and names. The strips keep their three fills and the 1 px overlaps, so a single column looks as it does today.

Series run down the first column and then down the next, which keeps the reading order people already know. Each time the index reaches a multiple of the row count, the left edge moves on by the width of the column just finished. The sample cell and the name cell are then worked out from that edge. The marker code can stay untouched, since it works from the centre of the sample cell.

With the 40 series above and every name at 60 px, the limit is 31 − 3 = 28 rows. Two columns of 20 rows are 180 px wide, well within the 490 px allowed. The placement height is 252, so a South box starts at 400 − 252 − 17.5 = 130.5 and ends at 394.5, inside the plot at both ends. With three series the layout stays at one column, and a 90 px box sits at X 255 and Y 334.5, exactly where it sits now.

An empty legend needs some care, because the row count is then zero. The column measurement treats that as one column as wide as the title needs, and the series loop never runs, so its remainder by the row count is never evaluated. The title and bottom rows still come out as they do today.

Tests can draw onto a bitmap through a small stand-in for the parent chart. They should pin down that a short legend keeps its place, that 40 series stay between the plot's top and bottom, that a wide but short name widens the box, and that a plot too narrow for two columns keeps one column with every series. An uneven count is worth a case of its own, since its last column is only partly filled. Exact text widths depend on the installed fonts, so the checks should compare edges and not fixed pixel sizes for names.

@@ -1,10 +1,12 @@
 /*
- * Draws a chart legend box with GDI+. The box has a rounded title row, then one row per series
+ * Draws a chart legend box with GDI+. The box has a rounded title row, then the series, each
  * with a sample line, an optional tick marker and the series name, then a rounded bottom row.
- * AddSeries, ClearSeries and RemoveSeries forward to an owned Legend and then recompute the
- * longest label, so the next Draw sizes the box to fit. On each call, Draw reads the plot origin
- * and extent from the parent chart and places the box at the chosen LegendPosition. It treats the
- * origin as bottom-left and the extent as top-right in screen coordinates.
+ * The series stand in one column, one per row, and are split into side-by-side columns when a
+ * single column is too tall for the plot.
+ * AddSeries, ClearSeries and RemoveSeries forward to an owned Legend. On each call, Draw reads
+ * the plot origin and extent from the parent chart, measures the series names, lays out the
+ * columns and places the box at the chosen LegendPosition. It treats the origin as bottom-left
+ * and the extent as top-right in screen coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,14 @@
         private LegendPosition position = LegendPosition.SW;
         private float sizeX = 75;
         /// <summary>
-        /// Holds whichever is longest of "Legend" and all series names, counted in characters. Draw
-        /// measures this string to get the box width, so the title always fits.
-        /// </summary>
-        private String sizeXLongestName = "Legend";
+        /// Height in pixels of the title row, of each row of series and of the bottom row.
+        /// </summary>
+        private const float rowHeight = 12;
+        /// <summary>
+        /// Added to the widest name of a column to get the width of that column. It covers the two
+        /// 12 px side cells and 6 px of padding.
+        /// </summary>
+        private const float columnPadding = 30;
         /// <summary>
         /// Applied only to the background fills; the text, the outline and the series samples are
         /// always drawn opaque.
@@ -134,47 +140,101 @@
         public void AddSeries(IDataItem s)
         {
             legend.AddSeries(s);
-            // The width label is rebuilt after every change so the next Draw can resize the box.
-            SetSizeXLongestName();
         }
 
         public void ClearSeries()
         {
             legend.ClearSeries();
-            SetSizeXLongestName();
         }
 
         public bool RemoveSeries(String name)
         {
-            bool reply = legend.RemoveSeries(name);
-            if (reply)
-            {
-                // The label is rebuilt only when something was actually removed.
-                SetSizeXLongestName();
-            }
-
-            return reply;
-        }
-
-
-        /// <summary>
-        /// Resets the label to "Legend", then takes each name that is strictly longer than the
-        /// current one, so on a tie the earlier name wins. For example, with "Temp" and "Pressure",
-        /// "Pressure" (8 characters) replaces "Legend" (6), and "Temp" does not.
-        /// </summary>
-        private void SetSizeXLongestName()
-        {
-            int length;
-
-            sizeXLongestName = "Legend";
-            foreach (IDataItem ds in legend.Series)
-            {
-                length = sizeXLongestName.Length;
-                if (ds.Name.Length > length)
+            return legend.RemoveSeries(name);
+        }
+
+        /// <summary>
+        /// Splits the series into columns and returns the width of each column. One column is used
+        /// while it fits the plot height. Otherwise columns are added until the rows fit, skipping
+        /// every arrangement that is wider than the plot. If none fits both ways, the shortest
+        /// arrangement that fits the width is kept, or the single column if there is none.
+        /// </summary>
+        private float[] LayOutColumns(Graphics g, Font font, float plotWidth, float plotHeight, out int rowCount)
+        {
+            int seriesCount = legend.Series.Count;
+            float[] nameWidths = new float[seriesCount];
+            for (int i = 0; i < seriesCount; i++)
+            {
+                nameWidths[i] = g.MeasureString(legend.Series[i].Name, font).Width;
+            }
+
+            // The box is never narrower than its title needs. The fallback of 75 applies when the
+            // measured width is zero.
+            float titleWidth = g.MeasureString("Legend", font).Width;
+            titleWidth = (titleWidth == 0) ? 75 : columnPadding + titleWidth;
+
+            // Three rows are set aside: the title, the bottom row and one row's worth of margin.
+            // For example, a plot 380 px high has room for 31 - 3 = 28 rows of series.
+            int maxRows = Math.Max(1, (int)(plotHeight / rowHeight) - 3);
+            // Leaves 5 px free on each side of the box.
+            float maxWidth = plotWidth - 10;
+
+            rowCount = seriesCount;
+            float[] columnWidths = MeasureColumns(nameWidths, rowCount, titleWidth);
+
+            for (int columnCount = 2; rowCount > maxRows && columnCount <= seriesCount; columnCount++)
+            {
+                // Rounds up, so the columns are as even as possible and the last may be shorter.
+                int rows = (seriesCount + columnCount - 1) / columnCount;
+                float[] candidate = MeasureColumns(nameWidths, rows, titleWidth);
+
+                // A candidate that is too wide does not end the search, because another grouping
+                // of the names can be narrower even with more columns.
+                if (SumWidths(candidate) <= maxWidth)
                 {
-                    sizeXLongestName = ds.Name;
+                    rowCount = rows;
+                    columnWidths = candidate;
                 }
             }
+
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Returns the column widths when the names run down each column in turn, with the given
+        /// number of rows. Each column is as wide as its own widest name needs.
+        /// </summary>
+        private static float[] MeasureColumns(float[] nameWidths, int rows, float minimumWidth)
+        {
+            // An empty legend still gets one column, so that its title and bottom row have a width.
+            int perColumn = Math.Max(1, rows);
+            int columnCount = Math.Max(1, (nameWidths.Length + perColumn - 1) / perColumn);
+            float[] columnWidths = new float[columnCount];
+
+            for (int i = 0; i < nameWidths.Length; i++)
+            {
+                int column = i / perColumn;
+                columnWidths[column] = Math.Max(columnWidths[column], columnPadding + nameWidths[i]);
+            }
+
+            // The last column takes up whatever the title needs beyond the names.
+            float shortfall = minimumWidth - SumWidths(columnWidths);
+            if (shortfall > 0)
+            {
+                columnWidths[columnCount - 1] += shortfall;
+            }
+
+            return columnWidths;
+        }
+
+        private static float SumWidths(float[] columnWidths)
+        {
+            float sum = 0;
+            foreach (float columnWidth in columnWidths)
+            {
+                sum += columnWidth;
+            }
+
+            return sum;
         }
 
         public void Draw(Graphics g)
@@ -215,19 +275,16 @@
                 // unit. The bold title font is 9.25 px against 10 px for the names.
                 Font textFont = new Font(FontFamily.GenericSansSerif.Name, textSize, FontStyle.Regular, GraphicsUnit.Pixel);
                 Font boldFont = new Font(FontFamily.GenericSansSerif.Name, textSize - .75f, FontStyle.Bold, GraphicsUnit.Pixel);
-                SizeF measureSize = g.MeasureString(sizeXLongestName, textFont);
-
-                // The width is the measured label plus 30 px, which covers the two 12 px corner
-                // columns and a little padding. For example, a 60 px label gives width 90 and a
-                // middle column of 66. The fallback of 75 applies when the measured width is zero.
-                if (measureSize.Width == 0)
-                    width = 75;
-                else
-                    width = 30 + measureSize.Width;
-
-                // Allows one 12 px row for the title and one for each series; for example, 3
-                // series give 48. This row count places the box; the bottom row hangs below it.
-                height = 12 * (legend.Series.Count + 1);
+                int rowCount;
+                float[] columnWidths = LayOutColumns(g, textFont, extent.X - origin.X, origin.Y - extent.Y, out rowCount);
+
+                // The box is as wide as its columns together. For example, one column whose widest
+                // name is 60 px gives width 90 and a name cell of 66.
+                width = SumWidths(columnWidths);
+
+                // Allows one 12 px row for the title and one for each row of series; for example,
+                // 3 rows give 48. This height places the box; the bottom row hangs below it.
+                height = rowHeight * (rowCount + 1);
 
                 // North and South centre the box between origin.X and extent.X. The South
                 // positions put its top 17.5 px plus the row height above origin.Y, and the North
@@ -276,14 +333,13 @@
                 legendRect.Height = height;
 
                 seriesCount = legend.Series.Count;
-                valueHeight = 12;
-                // 12·(n+2) always exceeds the 12·(n+1) set above, so the height grows to include
-                // the bottom row; 3 series give 60.
-                if (12 * (seriesCount + 2) > legendRect.Height)
-                    legendRect.Height = 12 * (seriesCount + 2);
+                valueHeight = rowHeight;
+                // The height set above only places the box. Here it grows to include the bottom
+                // row; 3 rows of series give 60.
+                legendRect.Height = rowHeight * (rowCount + 2);
 
                 // Splits the title row into a 12 px left corner cell, a middle cell and a 12 px
-                // right corner cell. The later rows reuse the same columns.
+                // right corner cell. The row backgrounds and the bottom row are split the same way.
                 legendRectL = new RectangleF(legendRect.Left, legendRect.Top, 12, valueHeight);
                 legendRectM = new RectangleF(legendRect.Left + 12, legendRect.Top, legendRect.Width - 24, valueHeight);
                 legendRectR = new RectangleF(legendRect.Right - 12, legendRect.Top, 12, valueHeight);
@@ -320,16 +376,13 @@
                 g.DrawLine(blackPen, legendRect.Left, legendRectM.Bottom, legendRect.Right, legendRectM.Bottom);
                 g.DrawArc(blackPen, legendRectR.Left - 12, legendRectR.Top, 24, 24, 270, 90);
 
-                // Draw the series information
-                for (int i = 0; i < seriesCount; i++)
+                // Draw the row backgrounds. Each row is filled once over the full width of the box,
+                // before any series, so that no fill covers a sample or a name.
+                for (int row = 0; row < rowCount; row++)
                 {
-                    // Make sure that the series color is a non transparent
-                    legendRectL = new RectangleF(legendRect.Left, legendRect.Top + ((i + 1) * valueHeight), 12, valueHeight);
+                    legendRectL = new RectangleF(legendRect.Left, legendRect.Top + ((row + 1) * valueHeight), 12, valueHeight);
                     legendRectR = new RectangleF(legendRect.Right - 12, legendRectL.Top, 12, valueHeight);
-                    legendRectV = new RectangleF(legendRect.Left + 12, (float)legendRect.Top + (i + 1) * valueHeight, legendRect.Width - 24, valueHeight);
-                    // The series colour is forced opaque so the sample stays visible whatever its
-                    // own alpha is.
-                    seriesBrush = new SolidBrush(Color.FromArgb(255, (int)legend.Series[i].Color.R, (int)legend.Series[i].Color.G, (int)legend.Series[i].Color.B));
+                    legendRectV = new RectangleF(legendRect.Left + 12, legendRectL.Top, legendRect.Width - 24, valueHeight);
 
                     // Each cell is filled 1 px taller so that it overlaps the next row, and the
                     // row fills join up.
@@ -341,6 +394,27 @@
                     g.DrawLine(blackPen, legendRectL.Left, legendRectL.Top, legendRectL.Left, legendRectL.Bottom);
                     // Right differentiation line
                     g.DrawLine(blackPen, legendRectR.Right, legendRectR.Top, legendRectR.Right, legendRectR.Bottom);
+                }
+
+                // Draw the series information, down the first column and then down the next
+                int column = 0;
+                float columnLeft = legendRect.Left;
+                for (int i = 0; i < seriesCount; i++)
+                {
+                    // A full column has been drawn, so move on to the top of the next one.
+                    if (i > 0 && i % rowCount == 0)
+                    {
+                        columnLeft += columnWidths[column];
+                        column++;
+                    }
+
+                    // The sample goes in the 12 px cell at the left of the column and the name in
+                    // the cell beside it; the last 12 px of the column stay empty.
+                    legendRectL = new RectangleF(columnLeft, legendRect.Top + ((i % rowCount + 1) * valueHeight), 12, valueHeight);
+                    legendRectV = new RectangleF(columnLeft + 12, legendRectL.Top, columnWidths[column] - 24, valueHeight);
+                    // The series colour is forced opaque so the sample stays visible whatever its
+                    // own alpha is.
+                    seriesBrush = new SolidBrush(Color.FromArgb(255, (int)legend.Series[i].Color.R, (int)legend.Series[i].Color.G, (int)legend.Series[i].Color.B));
 
                     // Draw the series
                     float xc = legendRectL.Left + (legendRectL.Width / 2);
@@ -425,15 +499,15 @@
                     }
                     // Draw the Series.Name String
                     g.DrawString(legend.Series[i].Name, textFont, blackBrushSemi, legendRectV, format1);
-                    // The pen and brush are created per row and released per row.
+                    // The pen and brush are created per series and released per series.
                     seriesPen.Dispose();
                     seriesBrush.Dispose();
                 }
 
                 // Draw the Legend Bottom line
-                legendRectL = new RectangleF(legendRect.Left, legendRect.Top + ((seriesCount + 1) * valueHeight), 12, valueHeight);
+                legendRectL = new RectangleF(legendRect.Left, legendRect.Top + ((rowCount + 1) * valueHeight), 12, valueHeight);
                 legendRectR = new RectangleF(legendRect.Right - 12, legendRectL.Top, 12, valueHeight);
-                legendRectV = new RectangleF(legendRect.Left + 12, (float)legendRect.Top + ((seriesCount + 1) * valueHeight), legendRect.Width - 24, valueHeight);
+                legendRectV = new RectangleF(legendRect.Left + 12, legendRectL.Top, legendRect.Width - 24, valueHeight);
                 // The pies are centred 11.9 px above the row's top, and the 90°–180° and 0°–90°
                 // sweeps give the rounded bottom-left and bottom-right corners.
                 g.FillPie(backBrushSemi, legendRectL.Left + .1f, (float)legendRectL.Top - 11.9f, 23.8f, 23.8f, 90, 90);
